Several rule tests can pass without checking the rule they are named for. The gunman helper turns any unknown script name into enemy4, so a mistyped theory row quietly tests the wrong script. The grenade "out of reach" case puts its far target under the land1 tag, which no test shows the blast can kill, so it proves nothing about distance. Some tests also rely on enemy and kill counts they never set. Each test should fail when its rule breaks and should set every count it relies on.

The file builds small scenes and checks the enemy and grenade scripts against fixed numbers. Most checks are sound. A few, though, would still pass if the behaviour they name were broken, because their setup already produces the expected result by another route. I want to close those routes without loosening anything the tests assert today.

The first is the Gunman helper. Its switch maps "enemy", "enemy2" and "enemy3" to their scripts, and the default branch builds an enemy4 soldier12 for every other string, as its summary says. The theories pass script names as plain strings. A row written as "enemy 4", "Enemy2" or "enemy5" therefore compiles, runs and checks enemy4, and the failure, if any, points at the wrong script. Today Gunman("enemy5") returns a soldier12 with enemy4 attached. I want an explicit "enemy4" case and a default that throws System.ArgumentException naming the bad value. Then Gunman("enemy4") returns exactly what it does now, and Gunman("enemy5") fails the row at once. I write the exception type fully qualified instead of adding using System. That import would make Object and Random ambiguous next to UnityEngine, and the file needs nothing else from System. The summary's "any other name gives enemy4" becomes false, so it has to be rewritten.

The second is the grenade spare test. It places a land1-tagged target at x 42.51, 2.51 from the grenade at x 40, and an untagged one at x 41, and asserts that neither dies. The untagged half is backed up: the blast test kills a parashoot target at x 41, so at that distance only the tag spares the untagged one. The out-of-reach half is not backed up. No test shows that a land1 target dies when it is close. If land1 is simply not among the blast's tags, which is probably the case given that the kill test uses parashoot, driver and enemy2, then the far target survives whatever the reach is. The test would still pass if reach were unlimited.

I could change land1 to parashoot, but that drops the land1 check. Instead I turn the fact into a theory over land1, parashoot, driver and enemy2. Each row places two targets of that tag 2.51 away, at x 42.51 and x 37.49, and two untagged ones 1 away, at x 41 and x 39. The land1 row keeps both original placements, so nothing it checked is lost. The other three rows use tags the blast test kills at 1 and 0 units, so for them distance alone explains the survival. The second side matters because the kill test hits a driver at x 39, below the grenade. A reach check that only looked one way along x would pass the original test. The assertions move to Assert.All over the spared array in the form the blast test already uses, with o == null going through Unity's null comparison as before.

That test also asserts ENEMYLEFT is 5 and kills are 0 without setting either. Those values are probably whatever the base class leaves. I set them at the top of the test so the counts it compares against are the ones it states. I leave is_first_death alone. The file only ever reads it, and its false expectation stays as it is.

The third is the blast test. It places three tagged targets at 1, 1 and 0 units and expects ENEMYLEFT to fall from 3 to 0 and kills to reach 3. Nothing else stands in that blast, so code that destroys every tagged object in the scene, at any distance, would pass too. I add a parashoot target at x 42.51 and an untagged one at x 40, right on the grenade, and assert both survive. The expected counts stay the same, 0 left and 3 kills, because the spared targets must not count. Now the test fails if reach or the tag check is dropped, and it agrees with the spare theory within a single blast. It also reads kills as rising to 3 without setting the start, so I set killEnemy to 0 first.

The fourth concerns ENEMYLEFT in the gunman timing tests. The firing theory is named for shooting "while enemies are left" and only sets ENEMYLEFT to 0 halfway through. Before that it relies on whatever value happens to be stored. I set it to 5 next to the Sound pref so the first half states its own precondition.

The troop test needs this more. It asserts that soldier14 on a stopped vehicle took no health in eight seconds with one kill. If ENEMYLEFT were 0, enemy and enemy2 would fall silent, as the firing theory shows, and if enemy4 did the same, that health assertion would hold for the wrong reason. Setting ENEMYLEFT to 5 there means the missing shot can only come from the level not listing the troop. I update its comment to say so.

The pause test is similar. It says "No kill yet" and relies on killEnemy starting at 0 and is_pause starting false. It never sets either. I set killEnemy to 0, is_pause to false and ENEMYLEFT to 5 before placing the gunman. The five quiet seconds are then owed to the kill count alone, and the later shot after unpausing still has enemies left to justify it. These are the same values its comment already assumes, so the expected 100 and 99 do not change.

Some things I deliberately leave alone. I do not set scene_loading.level in the timing or troop tests. Shot size depends on level and kills, and the only table entries known here are those in the damage theory. Picking a level could change the expected 99 and 98 for reasons unrelated to these fixes. I also do not assert SelectedLevel after the blast. Emptying ENEMYLEFT may well advance it, and the test's claim is only about HighestLevel. I leave the Sound semantics and the paratrooper flags as they are, because the file already shows Sound 1 as silent and which flag each landing slot sets.

One edge case is the exact reach. The tests use 1 and 2.51, so the boundary lies somewhere between them, probably at 2.5. I keep the far targets at 2.51 and do not probe the boundary itself, because nothing here says whether it is inclusive. The x 37.49 placement mirrors x 42.51 exactly, so a distance-based check treats the two the same.

Another is the untagged target at x 40 in the blast test. It sits at distance 0, so if the tag filter were dropped it would be the first thing killed. That makes it the strictest tag check available. Its survival, together with ENEMYLEFT landing exactly on 0 and not below, pins the filter down.

Here are two inputs before and after. For the spare theory's parashoot row, the current file has no such case. After the change, parashoot targets at 42.51 and 37.49 must survive, ENEMYLEFT must stay 5 and kills 0, while the blast test still shows a parashoot at 41 dying. In the blast test today, three targets die and the counts read 0 and 3. Afterwards the same three die with the same counts, and a parashoot at 2.51 and an untagged one at 0 are still alive at 3.1 seconds.

None of these changes renames anything outside the file. The only shared helper altered is Gunman, and every name the rows pass today still builds the same object. Turning the grenade fact into a theory changes only its attributes and signature.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Puts a gunman of the named script at (60, 0, 100), ten units from the player SceneTest
-	/// places at (70, 0, 100), with the name and tag the example scene gives it; any other name
-	/// gives enemy4.
+	/// places at (70, 0, 100), with the name and tag the example scene gives it. A name that is
+	/// none of the four scripts throws, so a mistyped row fails instead of quietly testing
+	/// enemy4.
 	/// </summary>
 	dynamic Gunman(string script)
 	{
@@ -23,7 +24,8 @@
 			case "enemy": return Enemy<enemy>("Enemy", "enemy1", 60f, 0f, 100f);
 			case "enemy2": return Enemy<enemy2>("Enemy2", "enemy2", 60f, 0f, 100f);
 			case "enemy3": return Enemy<enemy3>("En1_Land1", "parashoot", 60f, 0f, 100f);
-			default: return Enemy<enemy4>("soldier12", "soldier", 60f, 0f, 100f);
+			case "enemy4": return Enemy<enemy4>("soldier12", "soldier", 60f, 0f, 100f);
+			default: throw new System.ArgumentException("No gunman script is named " + script + ".", "script");
 		}
 	}
 
@@ -81,9 +83,14 @@
 	[Fact]
 	public void NoShotBeforeTheFirstKillNorWhilePaused()
 	{
+		// No kill yet, not paused and five enemies left, so the five quiet seconds are owed to
+		// the kill count alone.
+		shoot.killEnemy = 0;
+		shoot.is_pause = false;
+		PlayerPrefs.SetInt("ENEMYLEFT", 5);
 		enemy gunman = Enemy<enemy>("Enemy", "enemy1", 60f, 0f, 100f);
-		// No kill yet, so five seconds take nothing; three paused seconds change neither health
-		// nor facing, and a shot lands within 2.1 seconds of unpausing.
+		// Five seconds take nothing; three paused seconds change neither health nor facing, and
+		// a shot lands within 2.1 seconds of unpausing.
 		Run(5f);
 		Assert.Equal(100f, enemy.deathCount);
 
@@ -105,6 +112,8 @@
 	public void GunmenShootEveryFourSecondsWhileEnemiesAreLeftAndSilentlyWhenSoundIsOff(string script)
 	{
 		PlayerPrefs.SetInt("Sound", 1);
+		// Five enemies left, so the shots below come while enemies are left.
+		PlayerPrefs.SetInt("ENEMYLEFT", 5);
 		shoot.killEnemy = 1;
 		dynamic gunman = Gunman(script);
 		// The first shot lands by 2.1 s and the next only between 6.0 and 6.2 s, about four
@@ -158,6 +167,8 @@
 		trooper.enemy_rotation = trooper.gameObject;
 		shoot.killEnemy = 1;
 		pth_follower.is_move = true;
+		// Five enemies left, so an empty count cannot be what keeps the troop quiet.
+		PlayerPrefs.SetInt("ENEMYLEFT", 5);
 		// Stopped vehicle, one kill, eight seconds: soldier14 is still its child, unmoved, tagged
 		// soldier, and has taken no health.
 		Run(8f);
@@ -167,16 +178,31 @@
 		Assert.Equal(100f, enemy.deathCount);
 	}
 
-	[Fact]
-	public void TheGrenadeSparesWhatIsOutOfReachOrUntagged()
+	/// <summary>
+	/// Rows are the tag of the far pair. The blast test kills parashoot, driver and enemy2 at 1
+	/// and 0 units, so for those rows only the distance spares the far pair; land1 keeps the
+	/// original case.
+	/// </summary>
+	[Theory]
+	[InlineData("land1")]
+	[InlineData("parashoot")]
+	[InlineData("driver")]
+	[InlineData("enemy2")]
+	public void TheGrenadeSparesWhatIsOutOfReachOrUntagged(string tag)
 	{
 		GameObject grenade = Grenade();
-		// The grenade is at x 40 and both targets at z 60: one tagged land1 2.51 away, one
-		// untagged 1 away. Neither dies and no count changes; the grenade is gone by 4.0 s.
-		GameObject outside = Target("land1", 42.51f), untagged = Target("Untagged", 41f);
+		// The grenade is at x 40 and every target at z 60: two of the row's tag 2.51 away on
+		// either side, and two untagged 1 away on either side. None dies and no count changes
+		// from the 5 left and 0 kills set here; the grenade is gone by 4.0 s.
+		GameObject[] spared =
+		{
+			Target(tag, 42.51f), Target(tag, 37.49f), Target("Untagged", 41f), Target("Untagged", 39f)
+		};
+		PlayerPrefs.SetInt("ENEMYLEFT", 5);
+		shoot.killEnemy = 0;
 		test1.throw_fire = true;
 		Run(3.1f);
-		Assert.False(outside == null || untagged == null);
+		Assert.All(spared, o => Assert.False(o == null));
 		Assert.Equal(5, PlayerPrefs.GetInt("ENEMYLEFT"));
 		Assert.Equal(0, shoot.killEnemy);
 		Assert.False(shoot.is_first_death);
@@ -188,15 +214,20 @@
 	public void OneBlastKillsEveryTaggedEnemyInReachAndNeverLowersHighestLevel()
 	{
 		Grenade();
-		// Targets 1, 1 and 0 units away all die: ENEMYLEFT drops from 3 to 0, kills rise to 3, and
-		// HighestLevel stays 5 with SelectedLevel 3.
+		// Targets 1, 1 and 0 units away all die: ENEMYLEFT drops from 3 to 0, kills rise from 0 to
+		// 3, and HighestLevel stays 5 with SelectedLevel 3. In the same blast a parashoot target
+		// 2.51 away and an untagged one 0 away survive and count for nothing, so the blast is
+		// bounded by reach and tag rather than taking every target in the scene.
 		GameObject[] hit = { Target("parashoot", 41f), Target("driver", 39f), Target("enemy2", 40f) };
+		GameObject[] spared = { Target("parashoot", 42.51f), Target("Untagged", 40f) };
 		PlayerPrefs.SetInt("ENEMYLEFT", 3);
 		PlayerPrefs.SetInt("SelectedLevel", 3);
 		PlayerPrefs.SetInt("HighestLevel", 5);
+		shoot.killEnemy = 0;
 		test1.throw_fire = true;
 		Run(3.1f);
 		Assert.All(hit, o => Assert.True(o == null));
+		Assert.All(spared, o => Assert.False(o == null));
 		Assert.Equal(0, PlayerPrefs.GetInt("ENEMYLEFT"));
 		Assert.Equal(3, shoot.killEnemy);
 		Assert.Equal(5, PlayerPrefs.GetInt("HighestLevel"));
